The online tests check what the form reports to the local service by reading the first entry of the service's client_online call log. That log is static and nothing here resets it, so when another online test has already run in the same process, entry 0 belongs to that earlier test. The check can then pass or fail on someone else's call. Each assertion about client_online should look only at calls made by the form under test. The second start and the update-notice start should also be checked for their own online report, which today goes unverified.

The online tests talk to a local listener that StartService launches from the stub data, and they inspect what the form sent through global::OnlineService.OnlineService.client_online_calls. The only assertion on that log sits in ClientReportsOnlineAndTheNoticeShowsUntilOpened. It reads client_online_calls[0] and expects it to start with "status=1 version=". The comment above it says "The first recorded client_online call must carry status 1 followed by the client version", and the code does exactly that: it takes the very first entry, whoever wrote it.

The log is a static member on the service class, and nothing in this test class clears it. Dispose closes the listener, ClearUserState resets the user's registry state, and StartService writes the test data and starts a new listener. Unless Start itself empties the log, which I cannot count on, entries pile up across every test in the process. xUnit runs the facts of one class one after another but in no fixed order. NewerVersionShowsTheUpdateNotice also starts a service and creates a form, so if it runs first, its form's client_online call is the one at index 0 when the bell test reaches its assertion.

Here is a concrete case. NewerVersionShowsTheUpdateNotice runs first and its form logs one call, "status=1 version=…". Then ClientReportsOnlineAndTheNoticeShowsUntilOpened starts its own service and form, and their call lands at index 1. The assertion reads index 0, so it checks the previous test's call. If the bell test's own form reported status 0, or sent nothing usable, the check would still pass. That is a false pass, and it is exactly the regression this assertion exists to catch. The reverse can happen too: a test added later that sends a different status first would break the bell test for reasons that have nothing to do with it.

The second start in the same fact has a related gap. It waits until the API handler holds the notification and then checks that the bell stays hidden, but it never checks that this start reported online at all. NewerVersionShowsTheUpdateNotice asserts only on the message box, so the client_online call behind the update notice is unchecked too.

The fix I want is to mark where the log stands before each form starts, and then read only the entries after that mark. I'll add two small static helpers beside the other helpers. One returns the current length of the log. The other waits until the log is longer than a given mark and returns the entry at that mark, which is the first call logged after it. Each test records the mark right after StartService and before Create, so the entry it later reads is by construction the first call made by its own form.

For reading the length and an entry I'll use LINQ's Count() and ElementAt() and add the System.Linq import. The file only ever indexes the log with [0], so it is some indexable collection, probably a list, but I would rather not depend on whether it exposes Count or Length. The extension methods work on any sequence, and on a list they fall through to the fast paths anyway.

There is a timing question. The bell test already pumps until the bell is visible, and the bell probably only appears after the service has answered, so the call is probably logged by then. That is an inference, though. Rather than lean on it, the helper pumps until the log has grown past the mark, using the same Pump overload with a condition that the test already uses. If the call is already there, the condition is true at once and nothing changes. If it arrives slightly later, the helper waits. If it never arrives, Pump presumably gives up the way it does for the bell, and the test fails on a missing report rather than on someone else's.

I considered clearing the log at the start of each test instead. That would mean writing to a static collection owned by the service project from the test side. It would depend on the collection's type and on whether clearing is safe while a listener thread from the same test might be writing. It also changes shared state that other code may read. Taking a mark costs nothing, changes no shared state, and still works if Start happens to reset the log: the mark is then 0 and the helper reads index 0, just as today.

I also considered filtering the log for entries that start with "status=1". That would hide the very problem the check is meant to find, because any earlier test's status=1 entry would satisfy it. Position relative to the mark is what ties a call to its form, so the mark stays.

In the bell test the first form's call is now read with the helper from the mark taken after StartService, and the assertion checks that string. The misleading comment about "the first recorded client_online call" is rewritten to say that this start's first call is checked and why index 0 is not trusted. Before the second Create the mark is taken again. Right after that Create the test asserts that the second start's own first call also starts with "status=1 version=". This is a new check that the second start really went online, and it runs before the existing waits for HasNotification and the bell.

I'll compare only the "status=1 version=" prefix for the second call and not demand that the whole string equals the first call. The format after "version=" is not fixed by anything these lines show, and it might carry more than the version. Requiring full equality could fail for reasons unrelated to the form. Checking the prefix for each start is as strict as the current assertion, applied to the right entry.

NewerVersionShowsTheUpdateNotice gets the same treatment. The mark is taken right after StartService, and after the existing assertions on the notice count and caption, the test checks that its own first client_online call starts with "status=1 version=". By then the form is closed, but the call was logged while it ran, so the helper's pump condition is true at once. The existing check of exactly one notice and the "Cupola360 Studio" caption stay as they are.

No existing check becomes weaker. The bell test still asserts the same prefix, only on the entry its own form wrote. The animation timer, the registry date "12/1/2026 9:00:00 AM", the hidden bell on the second start and the update notice count are unchanged. HelpLinksFallBackToFixedPagesWithoutService, AboutShowsProductAndVersion and DiagnosticsWindowShowsTheReadings start no service and read no call log, so they stay untouched. ClickOpensPage, StartService and Dispose keep their behaviour and names, and the helpers are private statics of this class that nothing else depends on.

What the tests pin down afterwards is that each start that reaches the service reports status 1 with a version, and that the entry checked was written after that test's own mark. Running NewerVersionShowsTheUpdateNotice before or after the bell test no longer changes which call either of them inspects.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// The service keeps one log of client_online calls for the whole run, and nothing here
+        /// clears it, so a test notes the log's length before its form starts and reads only the
+        /// calls after that mark.
+        /// </summary>
+        static int OnlineCallCount()
+        {
+            return global::OnlineService.OnlineService.client_online_calls.Count();
+        }
+
+        /// <summary>
+        /// Pumps until a call beyond the first <paramref name="before"/> entries is logged and
+        /// returns the first such call, which is the one made by the form started after the mark.
+        /// </summary>
+        static string OnlineCallAfter(int before)
+        {
+            Pump(() => OnlineCallCount() > before);
+            return global::OnlineService.OnlineService.client_online_calls.ElementAt(before);
+        }
+
+        /// <summary>
         /// Clicks a control that opens a web page. Mono here cannot open one and raises
         /// Win32Exception, which shows that a named page was asked for.
         /// </summary>
@@ -73,15 +94,19 @@
         {
             ClearUserState();
             StartService(data => { });
+            // Only calls logged after this mark belong to this test's form.
+            int before = OnlineCallCount();
             // shown at once, as Program does; the bell comes when the answer is in
             Cupola360Studio form = Create();
             Button bell = Get<Button>(form, "buttonNotification");
             // The bell appears only after the online answer is handled, so messages are pumped
             // until it is visible.
             Pump(() => bell.Visible);
-            // The first recorded client_online call must carry status 1 followed by the client
-            // version.
-            Assert.StartsWith("status=1 version=", global::OnlineService.OnlineService.client_online_calls[0]);
+            // This start's first client_online call must carry status 1 followed by the client
+            // version. Calls from earlier tests stay in the shared log, so the entry at index 0
+            // may belong to another test.
+            string first_call = OnlineCallAfter(before);
+            Assert.StartsWith("status=1 version=", first_call);
             // The bell animation timer runs while the notice is still unopened.
             Assert.True(Get<Timer>(form, "m_NotifyAnimation_timer").Enabled);
             Assert.True(ClickOpensPage(form, "buttonNotification"));
@@ -92,7 +117,11 @@
             Close(form);
 
             // the next start, once the same notice has come in again, shows no bell
+            before = OnlineCallCount();
             form = Create();
+            // The second start reports online again with its own call, carrying status 1 and the
+            // client version.
+            Assert.StartsWith("status=1 version=", OnlineCallAfter(before));
             // Waits until the API handler holds the notification, then pumps another 300 ms so the
             // form has had time to act on it.
             Pump(() => (bool)Call(Get<object>(form, "Osc_api_handler_inst"), "HasNotification"));
@@ -114,6 +143,8 @@
             // A latest_version far above the client's version makes the service report a newer
             // release.
             StartService(data => data["latest_version"] = "999.0");
+            // Only calls logged after this mark belong to this test's form.
+            int before = OnlineCallCount();
             string text = null;
             // Answer closes each message box as it shows and keeps its caption, so a modal box
             // cannot stall the pumping.
@@ -132,6 +163,9 @@
             // Exactly one box means the notice did not repeat during the 500 ms of pumping.
             Assert.Equal(1, notices);
             Assert.Equal("Cupola360 Studio", text);
+            // The notice follows this start's own client_online call, not one left in the log by
+            // an earlier test.
+            Assert.StartsWith("status=1 version=", OnlineCallAfter(before));
         }
 
         [Fact]
